The weapon bag only works one item at a time. A reward that hands out several copies of the same item has to call ListWeaponAdd once per copy. If the bag runs out partway, some copies are stored and the rest are refused. CheckFull and CheckInAllFull cannot warn about this, because they only report a bag with no free slot at all.

Let callers pass how many copies they want to add, storing either all of them or none. Let both fullness checks answer for that same quantity. Calls that pass no quantity must behave exactly as they do today.

ListWeaponAdd takes a kind and a level and stores exactly one item. Its room test looks at slot BagSize() - 1, the last one, and refuses when that slot is filled. The row is packed at the front, so for a single item this test is exact. It says nothing about whether a second or third copy would fit, and nothing else in the method knows that more copies are coming.

The trouble appears when a caller wants to hand out three copies and loops. Take a row with 99 items. The first call finds slot 99 empty and stores the item. The second and third find it filled and return false. The player ends up with one item out of three, and the caller has to work out afterwards what was refused. Checking first does not help: CheckFull compares its count with 100, so at 99 it says the bag is not full. CheckInAllFull makes the same comparison for each row and has the same blind spot.

I want the quantity to be part of the question in all three methods, as a trailing optional argument that defaults to one. Monster calls ListWeaponAdd with a kind and a level, page_main calls CheckFull with a kind, and pop_get_weapon calls CheckInAllFull with nothing, so all of those keep compiling and keep asking about one item. A separate bulk method that loops over the single add would either keep the partial result or need its own room check in front, and it would shift the tail of the row once per copy. Extending the insertion itself keeps one room test and one shift.

The room test generalises neatly. Because the row is packed, if the slot nCount places from the end is empty, everything after it is empty too, so testing BagSize() - nCount is enough. With a quantity of one that is slot 99, the same slot as now. With 99 items and a quantity of three, it looks at slot 97, finds it filled and returns false before anything is written. With 97 items, slot 97 is empty and all three copies go in. That gives all-or-nothing behaviour without any rollback.

That index needs protection now that a caller controls it. A quantity of zero would read slot 100, past the end, and a quantity above 100 would give a negative index. Neither is a request the bag can satisfy, so I return false for anything below one or above BagSize() before touching the row. This fits the existing contract, where false already means that nothing was stored, and it cannot affect a call that leaves the quantity at its default.

The insertion has two paths, and both must honour the quantity. When no smaller level exists, the present code writes the level into the first empty slot and returns. The new code writes it into nCount consecutive slots starting there. For 5, 3 and two items of level 3, that fills slots 2 and 3 and gives 5, 3, 3, 3. The writes stay inside the row, because the room test has already shown that the first empty slot is no later than BagSize() - nCount.

When a smaller level exists, the tail moves to make space. Today it moves one place, running down from 99 while i is greater than tIndex. It now has to move nCount places and stop at tIndex + nCount, after which the gap is filled with copies. For 5, 3, 3 and two of level 4, the two threes move from slots 1 and 2 to slots 3 and 4, slots 1 and 2 take the fours, and the row reads 5, 4, 4, 3, 3. Two separate calls produce the same row today, so ordering does not change. With a quantity of one, the new bound covers exactly the same slots as the old one.

For the checks, I compare free slots with the quantity: full means BagSize() - tCount is less than nCount. At the default that is true only when all 100 slots are used, which is the present condition. With 98 items and a quantity of three, two free slots are fewer than three, so CheckFull now answers true where the plain question still answers false. CheckInAllFull keeps its meaning of any single row lacking room, which suits a reward whose kind is not known in advance.

The comment on BagSize explains its value by the slot that ListWeaponAdd inspects, and that slot is no longer always the last one. The explanation has to follow, and it should also mention that the fullness checks now measure free space against this number.

Tests should pin the default calls first: one item into a row with 99, then a refusal at 100. After that, three items into rows of 97 and 99 should fill the first and leave the second untouched. Both insertion paths deserve a multi-copy case with the full row compared, along with quantities of 0 and 101 returning false. Finally, CheckFull should agree with ListWeaponAdd on either side of the boundary for a quantity such as three.

@@ -151,13 +151,21 @@
     }
 
     /// <summary>
-    /// Inserts nLevel so the row stays sorted high to low and packed at the front. Returns false
-    /// when the last slot is taken. Equal levels go after the existing ones.
-    /// </summary>
-    public static bool ListWeaponAdd(WEAPON nWeapon, int nLevel)
-    {
-        // The list is packed, so a filled last slot means all 100 slots are in use.
-        if (m_ListWeapon[(int)nWeapon][BagSize() - 1] >= 0)
+    /// Inserts nCount items of nLevel so the row stays sorted high to low and packed at the front.
+    /// Equal levels go after the existing ones. Returns false and leaves the row unchanged when
+    /// the items do not all fit, or when nCount is below 1.
+    /// </summary>
+    public static bool ListWeaponAdd(WEAPON nWeapon, int nLevel, int nCount = 1)
+    {
+        // Keeps the slot index used by the next check inside the row.
+        if (nCount < 1 || nCount > BagSize())
+        {
+            return false;
+        }
+
+        // The list is packed, so when the slot nCount places from the end is empty, every slot
+        // after it is empty too and all the items fit.
+        if (m_ListWeapon[(int)nWeapon][BagSize() - nCount] >= 0)
         {
             return false;
         }
@@ -177,21 +185,29 @@
                 else
                 {
                     // No existing smaller level was found before the end of the list, so the new
-                    // level is appended. For example, adding 3 to 5, 3 fills slot 2.
-                    m_ListWeapon[(int)nWeapon][i] = nLevel;
+                    // items are appended. For example, adding two of level 3 to 5, 3 fills slots 2
+                    // and 3.
+                    for (int j = 0; j < nCount; ++j)
+                    {
+                        m_ListWeapon[(int)nWeapon][i + j] = nLevel;
+                    }
                     return true;
                 }
             }
         }
 
-        // Shifts everything from tIndex one place toward the end. The last slot is known to be
-        // empty, so nothing is lost. For example, adding 4 to 5, 3, 3 gives 5, 4, 3, 3.
-        for (int i = 99; i > tIndex; --i)
-        {
-            int tFousAfter = i - 1;
+        // Shifts everything from tIndex nCount places toward the end. The last nCount slots are
+        // known to be empty, so nothing is lost. For example, adding two of level 4 to 5, 3, 3
+        // gives 5, 4, 4, 3, 3.
+        for (int i = 99; i >= tIndex + nCount; --i)
+        {
+            int tFousAfter = i - nCount;
             m_ListWeapon[(int)nWeapon][i] = m_ListWeapon[(int)nWeapon][tFousAfter];
         }
-        m_ListWeapon[(int)nWeapon][tIndex] = nLevel;
+        for (int j = 0; j < nCount; ++j)
+        {
+            m_ListWeapon[(int)nWeapon][tIndex + j] = nLevel;
+        }
         return true;
     }
 
@@ -285,9 +301,10 @@
     }
 
     /// <summary>
-    /// True only when all 100 slots hold an item.
-    /// </summary>
-    public static bool CheckFull(WEAPON nWeapon)
+    /// True when fewer than nCount slots are free. With the default of 1, that is only when all
+    /// 100 slots hold an item.
+    /// </summary>
+    public static bool CheckFull(WEAPON nWeapon, int nCount = 1)
     {
         int tCount = 0;
         for (int i = 0; i < 100; ++i)
@@ -298,7 +315,7 @@
             }
         }
 
-        if (tCount >= 100)
+        if (BagSize() - tCount < nCount)
         {
             return true;
         }
@@ -306,10 +323,11 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any one of the six rows has all 100 slots filled, not only when
-    /// every row is full.
-    /// </summary>
-    public static bool CheckInAllFull()
+    /// Returns true as soon as any one of the six rows has fewer than nCount free slots, not only
+    /// when every row is short of room. With the default of 1, a row counts only when all 100
+    /// slots are filled.
+    /// </summary>
+    public static bool CheckInAllFull(int nCount = 1)
     {
         int tCount = 0;
         for (int j = 0; j < 6; ++j)
@@ -323,7 +341,7 @@
                 }
             }
 
-            if (tCount >= 100)
+            if (BagSize() - tCount < nCount)
             {
                 return true;
             }
@@ -370,7 +388,8 @@
     }
 
     /// <summary>
-    /// Must equal the row length set in Init, because ListWeaponAdd checks slot BagSize()-1.
+    /// Must equal the row length set in Init, because ListWeaponAdd checks slot BagSize()-nCount
+    /// and the CheckFull and CheckInAllFull methods measure free slots against it.
     /// </summary>
     public static int BagSize()
     {
